The serial port monitor always waits a fixed second between polling passes, and the owner cannot change that. A status window may want faster updates, and a tray tool may want slower ones to cut WMI load. The owner should be able to choose the pause between passes when creating the monitor and change it later while it runs. Code that creates the monitor the way it does today must keep the one-second pause. Values that would make the monitor spin or fail on its own thread should be refused where they are passed in.

Each pass of task_COM_MONITOR_Guard does the same things. It runs three WMI queries, copies the results into COM_List1, sets xReady and raises ListRefreshed. It then calls Thread.Sleep(1000) and starts a fresh thread for the next pass. That 1000 is the only thing that controls how often the lists refresh, and it is a literal. The header comment says the system is polled "about once a second". That is only roughly true, because the real period is the length of the WMI work plus the fixed second.

The need is plain. Someone who shows live Tx/Rx counters wants shorter pauses. Someone who only watches for ports coming and going wants much longer ones, because every pass creates a thread and queries both root\CIMV2 and root\WMI. Today neither can change the pause without editing the class.

I want to give the interval in two ways. The first is a constructor argument. The existing constructor starts the first pass at once, so a value set only through a property after construction would race with the first pass. The first sleep always comes after the WMI work, so the race is normally won, but nothing guarantees it. The constructor argument makes the first pause deterministic. The second is a PollInterval property. It lets the owner change the rate while the monitor runs, for example when the window showing the list is hidden. The parameterless constructor becomes a chained call with DefaultPollInterval, 1000, so every existing `new COM_MONITOR()` behaves exactly as now. COM_MONITOR_show only receives COM_List1 and xReady by reference and never touches the interval, so it needs nothing.

Validation matters more than it first looks. The Sleep call sits outside the try/catch in task_COM_MONITOR_Guard. A negative value other than -1 would make Thread.Sleep throw ArgumentOutOfRangeException on the background polling thread. That exception would be unhandled and would probably bring the process down, far from the code that set the value. Zero would not throw, but it would start a new thread and run all three WMI queries back to back without pause. So both the constructor and the setter call a shared ValidatePollInterval. It throws ArgumentOutOfRangeException when the value is below MinPollInterval, which I set at 100 ms, and it names the caller's parameter. The error then surfaces on the caller's thread at the moment of the mistake. I see no need for an upper bound, since any positive int is a valid Sleep argument.

One alternative the code suggests is to make the pause interruptible, for example with a wait handle, so that a new value takes effect at once. I am not doing that. The restart-a-thread design already holds one pass per thread, and adding a signalling object means touching the thread lifecycle, which is more than this feature needs. Instead the polling thread reads pollInterval once, at the Sleep call. A new value applies from the next pause, and a pause already under way runs to its end. I state that in the property's doc comment and at the Sleep call so nobody expects an instant change.

The backing field is written by whatever thread owns the monitor, usually the UI thread, and read by the polling thread. Int writes are atomic, but marking the field volatile makes sure the polling thread reads the latest value instead of a cached one. That is the cheapest correct choice here, and I need no lock.

In the constructor, validation and the assignment to pollInterval must come before the thread starts. The existing comment says the lists must exist before the first pass, and I extend it to say the interval must be set first as well. I also reword the header comment so it no longer claims a fixed one-second rate, and the comment above Sleep so it describes the configurable pause.

Some examples. Today `new COM_MONITOR()` sleeps 1000 ms after each pass, and with the new lines it still sleeps DefaultPollInterval, which is 1000 ms. `new COM_MONITOR(250)` does not compile today. With the change it sleeps 250 ms between passes. `new COM_MONITOR(50)` throws ArgumentOutOfRangeException with ParamName "pollInterval" before any thread starts. Setting PollInterval = 5000 while a pass sleeps with 1000 leaves that sleep at 1000 ms. The next pass then waits 5000 ms. Setting PollInterval = -5 throws at once with ParamName "value", and polling continues at the old rate.

The constants DefaultPollInterval and MinPollInterval are public so callers can build settings or UI limits from them instead of copying numbers. Everything else keeps its name and behaviour: COM_List, COM_List1, xReady, ListRefreshed and COM_MONITOR_show.

A test should pin down several things. A default-constructed monitor reports PollInterval 1000. Constructing with 99 throws, and constructing with 100 does not. The setter rejects values below the minimum and leaves the previous value in place. A change through the setter shows on the next pause and does not cut short the current one. That last point is easiest to check by timing ListRefreshed events with a long interval swapped for a short one.

@@ -1,6 +1,7 @@
 /*
- * Polls the system about once a second for serial ports and their transmit and receive counters,
- * on a background STA thread. Each pass queries Win32_PnPEntity for devices whose name contains
+ * Polls the system for serial ports and their transmit and receive counters on a background STA
+ * thread, pausing between passes for a caller-set interval (one second by default). Each pass
+ * queries Win32_PnPEntity for devices whose name contains
  * "(COM" and splits each caption into a device name and a port name. It then maps
  * MSSerial_PortName rows to list positions and writes the MSSerial_PerformanceInformation counters
  * into those entries. The results are copied into COM_List1, xReady is set, and ListRefreshed is
@@ -99,13 +100,28 @@
 
     public class COM_MONITOR
     {
+        /// <summary>
+        /// Starts polling with a pause of DefaultPollInterval milliseconds between passes.
+        /// </summary>
         public COM_MONITOR()
-        {
+            : this(DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Starts polling with a pause of pollInterval milliseconds between passes. Values below
+        /// MinPollInterval are rejected, since each pass already runs several WMI queries.
+        /// </summary>
+        public COM_MONITOR(int pollInterval)
+        {
+            ValidatePollInterval(pollInterval, "pollInterval");
+            this.pollInterval = pollInterval;
+
             COM_List = new List<COM_def>();
             COM_List1 = new List<COM_def>();
 
-            // The first pass starts at once; both lists must exist before this, because the thread
-            // clears and fills them.
+            // The first pass starts at once; both lists and the interval must be set before this,
+            // because the thread clears and fills the lists and then sleeps for the interval.
             tCOM_MONITOR_Guard = new Thread(() => task_COM_MONITOR_Guard());
             tCOM_MONITOR_Guard.IsBackground = true;
             tCOM_MONITOR_Guard.SetApartmentState(ApartmentState.STA);
@@ -116,6 +132,15 @@
         public List<COM_def> COM_List;
         public List<COM_def> COM_List1;
         Thread tCOM_MONITOR_Guard;
+
+        /// <summary>Pause between passes, in milliseconds, when none is given.</summary>
+        public const int DefaultPollInterval = 1000;
+
+        /// <summary>Shortest pause between passes, in milliseconds, that is accepted.</summary>
+        public const int MinPollInterval = 100;
+
+        // Written through PollInterval by the owner, read by the polling thread after each pass.
+        private volatile int pollInterval;
 
         void task_COM_MONITOR_Guard()
         {
@@ -201,8 +226,9 @@
             xReady = true;
             OnListRefreshed(EventArgs.Empty);
 
-            // This pause sets the polling interval between passes.
-            Thread.Sleep(1000);
+            // This pause sets the polling interval between passes. The value is read once here, so
+            // a change through PollInterval takes effect from the next pause.
+            Thread.Sleep(pollInterval);
 
             // Restart Thread 
             tCOM_MONITOR_Guard = new Thread(() => task_COM_MONITOR_Guard());
@@ -228,6 +254,31 @@
         }
 
         /// <summary>
+        /// Pause between passes in milliseconds. A new value applies from the next pause; a pause
+        /// already under way runs to its end. Values below MinPollInterval are rejected.
+        /// </summary>
+        public int PollInterval
+        {
+            get
+            {
+                return pollInterval;
+            }
+            set
+            {
+                ValidatePollInterval(value, "value");
+                pollInterval = value;
+            }
+        }
+
+        private static void ValidatePollInterval(int interval, string paramName)
+        {
+            if (interval < MinPollInterval)
+            {
+                throw new ArgumentOutOfRangeException(paramName, interval, "The polling interval must be at least " + MinPollInterval + " ms.");
+            }
+        }
+
+        /// <summary>
         /// Linear search by ComNumber that returns the first match's index, or COM_List.Count if
         /// none matches. For example, with COM3 and COM4 listed, "COM4" gives 1 and "COM9" gives 2.
         /// </summary>
